Placing a building is invisible and irreversible. After a building button is chosen, nothing on screen says that a building is waiting to be placed. The next left mouse press anywhere places it, and there is no way to back out. Moving off a button hides the details label, so the pending choice leaves no trace at all.

The build menu should show which building is pending while placing is active, together with how to place it and how to cancel it. A right mouse press should drop the pending building without touching the economy.

Today placing is a single static field. `SetPlacingMode` stores the catalogue entry in `buildingToPlace`, and `Update` waits for `Input.GetMouseButtonDown (0)`. Once the press comes, it adds the building to `Economy.Buildings`, charges it through `Economy.Storage.ProcessBuild`, and clears the field. Apart from `Start` resetting it to null, nothing else reads or writes `buildingToPlace`. The player gets no feedback that placing is active and has no way to leave it except by placing.

That matters because the only visible text in the menu is the details label. `ShowBuildingDetails` fills it with the title and the eleven resource rows. `HideBuildingDetails` switches it off unconditionally. The button component calls both of these. It also calls `SetPlacingMode`, so the label is probably shown while the pointer is over a button and hidden when it leaves. When the pointer moves toward the map, the label disappears just when the pending choice matters most. If the player chose the wrong building, or changed their mind, the only way out is to place it, and that spends resources through `ProcessBuild`.

I want two behaviours. First, a right mouse press while placing cancels the pending building. Second, while placing, the label carries a line naming the pending building and saying that left-click places it and right-click cancels it. That line should stay on screen even when no details are being shown.

The label now has two sources of text: the hovered building's details and the placing hint. So its contents can no longer be set directly by `ShowBuildingDetails` and `HideBuildingDetails`. I keep the details text in a new static field that is null when no details are shown. A single private method then builds the label from that field and `buildingToPlace`. It puts the hint first, then a blank line, then any details. It activates the label only when there is something to show. Every state change calls that method: showing details, hiding details, entering placing mode, placing, and cancelling. This way the label cannot drift out of step with the state.

I considered an alternative that stays closer to the present style. `HideBuildingDetails` could write the hint itself when placing, and `SetPlacingMode` could append the hint to the label's current text. That spreads the same decision over several methods. It also breaks on order. If details are shown after placing starts, the hint has to be re-added. After a placement, the hint has to be stripped out of text that might still be showing details. Recomputing from two fields avoids all of that.

`Update` becomes an early return when nothing is pending. After that comes a right-press check that cancels, and otherwise the existing left-press check that places. If both buttons go down in the same frame, cancelling wins, which is the safer reading of an ambiguous input. Placing moves into its own method. It keeps the exact order of today's lines: add to `Economy.Buildings`, then `ProcessBuild`, then clear the field. After that it refreshes the label so the hint disappears. The economy sees exactly the same calls as before, so anything that checks storage after a placement, such as the electro totals, is unaffected. Cancelling only clears the field and refreshes the label. It never touches `Economy`.

`Start` already resets `buildingToPlace` to null. Because the details text is also static, it has to be reset there too. Otherwise a second `GuiManager` start in the same process, which a test harness that builds the GUI repeatedly might trigger, would carry stale details into the new label. `Start` still ends with `HideBuildingDetails`, and with both fields null the refresh switches the label off, exactly as the direct `SetActive (false)` does now.

Here is a worked example with the "Civ" catalogue loaded and its entry 0 titled T. Under the present lines, `SetPlacingMode (0)` followed by moving off the button leaves the label inactive. A right press does nothing, and the building stays pending until the next left press places it. Under the new lines, the same sequence leaves the label active with the text "Placing T: left-click to place, right-click to cancel". A right press clears `buildingToPlace` and switches the label off, and no `ProcessBuild` call happens. A left press instead places T as before and also switches the label off.

A second example covers hovering while placing. With T pending, `ShowBuildingDetails (1)` on an entry titled U shows the hint line, a blank line, then "U" and its eleven rows. `HideBuildingDetails` then drops back to the hint alone rather than hiding the label. Callers will notice two differences. `detailsLabel.text` now starts with the hint while placing is active, and `HideBuildingDetails` no longer guarantees an inactive label in that state. Both differences are the point of the task. Outside placing mode the label text and its visibility are the same as today.

Switching catalogues through `LoadBuildingListToUI` keeps the pending building, because `buildingToPlace` holds the `Building` itself and not an index into `shownList`. So the hint's title stays correct after the list changes, and placement still adds the right object. `LoadBuildingListToUI` with an unknown name such as "Nope" still changes nothing, because the switch is untouched. The class summary says the component creates the economy, ticks it, and fills the menu. I extend it to mention that it runs placing, and I update the field comment to mention the right-press cancel.

This does not stop a left press aimed at another menu button from placing the pending building. That depends on how the button events are timed, and it needs a separate decision. What changes is that the pending state is now visible and can be dropped on purpose.

A test should call `SetPlacingMode`, simulate a right press, and assert two things: `Economy.Buildings` is unchanged and the storage totals are untouched. It should also check that `HideBuildingDetails` leaves the label active with the hint while placing, and inactive once placing ends. Further cases should confirm that a left press still gives the same storage deltas as before, and that `ShowBuildingDetails` while placing puts the hint line before the title.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The program's start: creates the economy, ticks it every frame, and fills the build menu. The
-/// buttons and the details label are set in the inspector.
+/// The program's start: creates the economy, ticks it every frame, fills the build menu and runs
+/// the placing of chosen buildings. The buttons and the details label are set in the inspector.
 /// </summary>
 public class GuiManager : MonoBehaviour {
 
@@ -21,15 +21,21 @@
     /// </summary>
     private static List<Building> shownList;
     /// <summary>
-    /// The building waiting for a press on the map, or null when not placing.
+    /// The building waiting for a press on the map, or null when not placing. A right mouse press
+    /// cancels it.
     /// </summary>
     private static Building buildingToPlace;
+    /// <summary>
+    /// The text of the building details being shown, or null when no details are shown.
+    /// </summary>
+    private static string detailsText;
 
     void Start ()
     {
         instance = this;
         Economy = new EconomyManager ();
         buildingToPlace = null;
+        detailsText = null;
         // No catalogue is chosen yet, so every building button is hidden.
         ShowBuildingList (new List<Building> ());
         HideBuildingDetails ();
@@ -38,10 +44,13 @@
     void Update ()
     {
         Economy.Update ();
-        if (buildingToPlace != null && Input.GetMouseButtonDown (0)) {
-            Economy.Buildings.Add (buildingToPlace);
-            Economy.Storage.ProcessBuild (buildingToPlace);
-            buildingToPlace = null;
+        if (buildingToPlace == null) {
+            return;
+        }
+        if (Input.GetMouseButtonDown (1)) {
+            CancelPlacing ();
+        } else if (Input.GetMouseButtonDown (0)) {
+            PlaceBuilding ();
         }
     }
 
@@ -80,11 +89,33 @@
     }
 
     /// <summary>
-    /// The entry waits for the next left mouse press on the map, which places it.
+    /// The entry waits for the next left mouse press on the map, which places it; a right mouse
+    /// press cancels it. While it waits, the details label names it.
     /// </summary>
     public static void SetPlacingMode (int index)
     {
         buildingToPlace = shownList [index];
+        RefreshDetailsLabel ();
+    }
+
+    /// <summary>
+    /// Adds the waiting building to the economy and charges its build cost.
+    /// </summary>
+    private static void PlaceBuilding ()
+    {
+        Economy.Buildings.Add (buildingToPlace);
+        Economy.Storage.ProcessBuild (buildingToPlace);
+        buildingToPlace = null;
+        RefreshDetailsLabel ();
+    }
+
+    /// <summary>
+    /// Drops the waiting building without touching the economy.
+    /// </summary>
+    private static void CancelPlacing ()
+    {
+        buildingToPlace = null;
+        RefreshDetailsLabel ();
     }
 
     public static void ShowBuildingDetails (int index)
@@ -101,12 +132,33 @@
             text += "\n" + names [i] + ": build " + rows [i].Build + ", output " + rows [i].Production
                 + ", upkeep " + rows [i].Maintain;
         }
-        instance.detailsLabel.text = text;
-        instance.detailsLabel.gameObject.SetActive (true);
+        detailsText = text;
+        RefreshDetailsLabel ();
     }
 
+    /// <summary>
+    /// Removes the building details; while placing, the label still names the waiting building.
+    /// </summary>
     public static void HideBuildingDetails ()
     {
-        instance.detailsLabel.gameObject.SetActive (false);
+        detailsText = null;
+        RefreshDetailsLabel ();
+    }
+
+    /// <summary>
+    /// Shows the placing hint, if any, above the building details, if any, and hides the label
+    /// when there is neither.
+    /// </summary>
+    private static void RefreshDetailsLabel ()
+    {
+        string text = detailsText;
+        if (buildingToPlace != null) {
+            string hint = "Placing " + buildingToPlace.title + ": left-click to place, right-click to cancel";
+            text = text == null ? hint : hint + "\n\n" + text;
+        }
+        instance.detailsLabel.gameObject.SetActive (text != null);
+        if (text != null) {
+            instance.detailsLabel.text = text;
+        }
     }
 }
